When a match is loaded and the away team is fine but the home team cannot be built, the loader returns false yet leaves the away team registered in the data manager. The caller is told loading failed while holding a half-filled match with one team in it. A failed load should register no team at all, whichever side fails and for whatever reason. A successful load should still register away first, then home. The per-team success message should be logged only for teams that were registered, so a failed load no longer reports a team success.

ApplyMatchData handles the two sides one after the other through ApplyTeamData, and that method does two jobs. It turns an xTeamLoadData into a TeamInfo, and as its last act it puts the result into dataMgr.teamMgr with AddTeam. Because the away call finishes completely before the home call starts, the away team is already registered when the home side gets its first chance to fail. The comment above the two calls even describes this, so the behaviour is known, but it is still a poor contract for a method whose false means the match did not load.

The home side has three ways to fail: its teamID has no team list entry, the entry's teamNo has no group, or startPitcher is null once the lineup, staff and buffs are in place. All three return false after the away team has been added. The match protocol code branches on whether ApplyMatchData returns true, so it has only that one bit to go on and nothing tells it that a team was left behind. Anything that later reads teamMgr would probably find one side and no opponent.

Take an away team that builds and a home team with teamID 999 that is missing from the team list. Today the away team goes through AddTeam and logs "Team build success!", then the home call logs "team(999) list table find failed!", the outer method logs that the home team failed, and false comes back with one team registered. After the change the away TeamInfo exists only as a local when home fails. The same two home errors are logged, false is returned, AddTeam is never called and no success line appears.

The cause is that building and registering are fused, so I want to separate them. The building method returns the finished TeamInfo, or null on failure, and no longer needs the data manager. ApplyMatchData builds away, then home, and only when both are non-null does it register them in that same order. Since the method no longer applies anything to the manager, I prefer calling it BuildTeamInfo, which also matches the other Build methods nearby. It is private, so the rename stays inside this class, and the two comments that describe the old arrangement have to follow.

Undoing the away registration after a home failure would be the other obvious route, but it needs a removal operation on teamMgr that I would have to check exists, and resetting the whole manager would probably throw away more than the team. Checking both sides up front does not work well either: the table lookups could be done early, but the starter check deliberately comes after the lineup, staff and buffs, so a complete check amounts to building the team anyway.

The success message reads dataMgr.gameMode and speaks of a team that made it in, so it belongs beside AddTeam in a small registration helper. Its text and arguments stay the same. What shifts is timing: on a good load both lines now come after both builds instead of the away line preceding the home build. The old null test on dataMgr goes away with the parameter. The match settings are copied into the manager's info before any team is built, so a null manager would probably have surfaced before that test was reached.

One assumption still has to be checked: that nothing in the home build looks up the away team through teamMgr. The build steps work on the TeamInfo they belong to and none is handed the manager, so it is probably safe. I am also leaving the settings alone on failure. They are already copied when a team fails, as they are today, and the comment should say so, so that nobody reads the new guarantee as a full rollback.

A test should pin down four cases. Two valid teams give true, with away added before home. A home side with an unknown teamID gives false and no team added. A home side whose starter yields no startPitcher gives the same, which matters because it is the latest failure point. A failing away side gives false without the home team being built or added, as now.

@@ -4,8 +4,8 @@
  * It then builds the away team and after it the home team. For each team, every xPlayerData
  * becomes a PlayerBase through BuildPlayer and every xStaffData becomes a StaffBase through
  * BuildStaff. Table lookups supply fallback names and uniforms, buffs are applied in a fixed
- * order, and the finished TeamInfo is registered with teamMgr.AddTeam. Loading stops at the first
- * team that fails.
+ * order, and the finished TeamInfo objects are registered with teamMgr.AddTeam, away first, once
+ * both teams are complete. Loading stops at the first team that fails and then registers neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -180,7 +180,7 @@
     }
     
     /// <summary>
-    /// Uniform IDs of 0 or less are replaced from the team list table in ApplyTeamData, and an
+    /// Uniform IDs of 0 or less are replaced from the team list table in BuildTeamInfo, and an
     /// empty teamName is replaced from the group table.
     /// </summary>
     public class xTeamLoadData
@@ -256,28 +256,32 @@
             info.isWithDH = isWithDH;
             info.isAllStar = isAllStar;
 
-            // Away is built first: if home then fails, false is returned while the away team is
-            // already registered in teamMgr.
-            if(!ApplyTeamData(dataMgr, awayTeamData, FieldType.Away, seasonLevel)) { Debug.LogErrorFormat("[LOADER] Away team({0}) loading failed!", awayTeamData.userID); return false; }
-            if(!ApplyTeamData(dataMgr, homeTeamData, FieldType.Home, seasonLevel)) { Debug.LogErrorFormat("[LOADER] Home team({0}) loading failed!", homeTeamData.userID); return false; }
+            // Both teams are built before either is registered: if one fails, false is returned
+            // and no team is added to teamMgr. The settings above are already copied by then.
+            TeamInfo awayTeam = BuildTeamInfo(awayTeamData, FieldType.Away, seasonLevel);
+            if (awayTeam == null) { Debug.LogErrorFormat("[LOADER] Away team({0}) loading failed!", awayTeamData.userID); return false; }
+            TeamInfo homeTeam = BuildTeamInfo(homeTeamData, FieldType.Home, seasonLevel);
+            if (homeTeam == null) { Debug.LogErrorFormat("[LOADER] Home team({0}) loading failed!", homeTeamData.userID); return false; }
+
+            RegisterTeam(dataMgr, awayTeam);
+            RegisterTeam(dataMgr, homeTeam);
 
             Debug.LogFormat("[LOADER] Match({0}) data loading success!", gameNo);
             return true;
         }
 
         /// <summary>
-        ///  return : true(success), false(error)
-        /// </summary>
-        bool ApplyTeamData(DataManager dataMgr, xTeamLoadData teamData, FieldType fieldType, int seasonLevel)
+        /// Builds one complete team without registering it anywhere.
+        ///  return : the finished team(success), null(error)
+        /// </summary>
+        private TeamInfo BuildTeamInfo(xTeamLoadData teamData, FieldType fieldType, int seasonLevel)
         {
             // Needs two table hits in order: the team list entry by teamID, then its group by that
             // entry's teamNo.
-            if (dataMgr == null) { return false; }
-            
             TeamListData data = Manage.Utility.GetTeamListData(teamData.teamID);
-            if(data == null) { Debug.LogErrorFormat("[LOADER] team({0}) list table find failed!", teamData.teamID); return false; }
+            if(data == null) { Debug.LogErrorFormat("[LOADER] team({0}) list table find failed!", teamData.teamID); return null; }
             TeamGroupData groupData = Manage.Utility.GetTeamGroupData(data.teamNo);
-            if (groupData == null) { Debug.LogErrorFormat("[LOADER] team({0}) group({1}) table find failed!", teamData.teamID, data.teamNo); return false; }
+            if (groupData == null) { Debug.LogErrorFormat("[LOADER] team({0}) group({1}) table find failed!", teamData.teamID, data.teamNo); return null; }
 
             TeamInfo teamInfo = new TeamInfo();
             teamInfo.bPlay      = teamData.isUserTeam;
@@ -313,13 +317,20 @@
             if (Club.Utility.IsOwner(teamInfo.occupyStadiumID, stadiumID)) { Club.Utility.ApplyOccupyBuff(teamInfo); }
 
             // The start pitcher is checked only after the lineup, staff and buffs are applied;
-            // when it is null, the team is not added and false is returned.
-            if (teamInfo.startPitcher == null) { Debug.LogErrorFormat("[LOADER] {0} team({1}) starter({2}) isn't exists!", fieldType, teamData.teamID, teamInfo.starter); return false; }
-
+            // when it is null, the team is rejected and null is returned.
+            if (teamInfo.startPitcher == null) { Debug.LogErrorFormat("[LOADER] {0} team({1}) starter({2}) isn't exists!", fieldType, teamData.teamID, teamInfo.starter); return null; }
+
+            return teamInfo;
+        }
+
+        /// <summary>
+        /// Adds a finished team to teamMgr and logs it; called only once both teams are built.
+        /// </summary>
+        private void RegisterTeam(DataManager dataMgr, TeamInfo teamInfo)
+        {
             dataMgr.teamMgr.AddTeam(teamInfo);
 
             Debug.LogFormat("[LOADER] Team build success! : {0}, {1}, {2}, {3}", dataMgr.gameMode, teamInfo.fieldType, teamInfo.teamID, teamInfo.userCode);
-            return true;
         }
         
         private PlayerBase[] BuildLineup(List<xPlayerData> players)
